On the tutorial screen only the square step pictures react to the mouse. The arrow, the step title and the description next to each picture look like part of the same button, but hovering them shows nothing and clicking them does nothing. The yellow hover frame is also fragile: it is drawn once on entry, so any repaint while the mouse is still over the picture wipes it. Each step row should act as one tile, with a hand cursor over every part of it. Hovering anywhere on the row should keep the frame visible until the mouse leaves, and clicking anywhere should run that step.

Today each of the four step rows is made of four separate controls: a picture panel (panelStepN), a small arrow panel (panelArrowN), a title label (lblStepN) and a description label (labelStepNDesc). Only the picture panels get Click, MouseEnter and MouseLeave handlers from InitializeComponent. The arrow and the two labels have no handlers at all. A user who clicks the words "Step 3" or the description under them gets no response, even though that text is clearly the caption of the button beside it.

The hover feedback has its own weakness. panelStep1_MouseEnter calls FrameIt, which grabs a Graphics with CreateGraphics and draws a 3-pixel yellow rectangle straight onto the panel. That drawing is not part of the panel's painting. The first repaint for any reason clears it, because the panel redraws its background image: another window passing over, the form being invalidated, or the background images being swapped. The comment in MouseEnter already admits that the frame stays gone until the mouse leaves and re-enters. MouseLeave relies on the same behaviour and calls Refresh to wipe the frame.

The robust way to show a hover state in WinForms is to remember which tile is hovered and draw the frame during Paint. With that, every repaint reproduces the frame instead of erasing it. The designer already attaches a Paint handler, panelStep1_Paint, to panelStep1, but its body is empty. I will give it a real body that draws the frame when the panel being painted is the hovered one. I will also attach that same handler to the other three picture panels from code, rather than editing the designer section. FrameIt will take the Graphics from PaintEventArgs instead of creating its own. The Pen is still created and disposed in a using block. The rectangle is still the panel size inflated by -3, so an 88x88 panel still gets its frame at (3,3) sized 82x82.

Next, every control in a row has to resolve to its step. I considered a lookup table or four copies of each handler. The lighter option is the Tag property, which the designer section never sets. I will set the Tag of the picture panel, the arrow and both labels to the row's picture panel, and a small helper, StepPanelOf, reads it back as a Panel. The shared MouseEnter and MouseLeave handlers can then work for any control in the row. Their old cast of sender to Panel would throw for a Label, so that cast has to go anyway.

The wiring happens in one place, WireStepTiles, called from the constructor right after InitializeComponent. It calls BindStepRow once per step with the picture, arrow, title and description. BindStepRow sets the Tag and a hand cursor on each of them. It adds the Paint handler to panelStep2 through panelStep4 only, because panelStep1 already has it from the designer and attaching it twice would draw twice. It attaches Click, MouseEnter and MouseLeave to the arrow and the two labels. The picture panels already receive those events from InitializeComponent, so I do not attach them again.

Hover state becomes a single field, hoveredStep. MouseEnter resolves the step panel and invalidates any previously hovered step that differs. It then stores the new step and invalidates it so Paint draws the frame. MouseLeave clears the field only if the control being left belongs to the currently hovered step, then invalidates that panel. Invalidate replaces Refresh because the painting now happens in the normal paint cycle and does not need to be forced at once.

The order of events between controls needs care. The picture panels sit at x 440 to 528, the arrows at 536 to 568 and the labels from 576. There are small gaps between them, so moving along a row leaves one control before entering the next. Leave fires first and clears hoveredStep, then Enter sets it again for the same step. The frame may flicker for one paint while crossing a gap, which is acceptable. If Enter for one row ever came before Leave for another, the extra check in MouseEnter still invalidates the stale step. The Leave handler also ignores a step that is no longer the hovered one, so it cannot clear a newer hover.

Clicks go through a new stepRow_Click, which resolves the step panel and forwards to the existing click handler for that row. panelStep1 goes to panelStep1_Click, panelStep2 to panelStep2_Click, panelStep3 to panel2_Click and panelStep4 to panelStep3_Click. The last two names are confusing, but they are what the designer uses for those panels, so I reuse them and do not duplicate the calls on JobCostingMainForm.ApplicationMainForm. None of those handlers looks at its sender. Each of the other three passes the main form's own task item, so the behaviour matches a click on the picture exactly. I also reword their summaries to name the whole tile they serve, because "Handles clicks on panelStep3" would no longer describe where the clicks come from.

Here is a concrete example. Today, moving the mouse onto lblStep2 does nothing. Moving onto panelStep2 draws the 82x82 frame at (3,3), and the frame disappears if the panel repaints before the mouse leaves. Clicking labelStep3Desc does nothing. After the change, entering lblStep2 sets hoveredStep to panelStep2 and invalidates it. Its Paint handler then draws the same 82x82 frame, and it draws it again on every repaint until the mouse leaves the label. Clicking labelStep3Desc resolves to panelStep3 and calls panel2_Click, which calls OnClickProjects with taskItemProjects, the same result as clicking the picture.

Callers stay the same. JobCostingMainForm builds a FormTutor, calls OnLoadForm and moves panel1 into its own container. The handlers belong to the child controls, so they keep working after panel1 is reparented. The test constructs a FormTutor in a using block and calls OnLoadForm. The new wiring runs in the constructor and only sets properties and event handlers, so it needs no window handle and throws nothing new. OnLoadForm still only swaps images and texts. Replacing a picture panel's BackgroundImage triggers a repaint, and the frame now survives it if that step is hovered.

No other control in this file uses Tag. The Tag is set on controls that live only inside panel1, so any outside code that probably inspects Tag on these private controls would be unusual. Dispose needs no change because nothing new holds unmanaged resources: the Pen is per paint and disposed at once.

A test should pin down a few things. The arrow and both labels of every row carry the row's picture panel in Tag. All four tile controls use the hand cursor. Raising Click on a description label reaches the same main-form command as the picture, although that part needs ApplicationMainForm and may be easier to check by hand. The hover frame should also be checked to stay visible after the hovered picture panel is invalidated.

I keep panelStep1_Paint as the shared handler's name because the designer refers to it. Renaming it would mean editing the generated section for no benefit. The comments on the handlers and the file header are updated to describe the tile behaviour, since the old text about MouseLeave wiping a drawn-over frame would no longer be true.

@@ -2,8 +2,10 @@
  * Builds a tutorial screen of four clickable step tiles, each with an arrow, a title and a
  * description, laid over a background graphic, plus a clock. InitializeComponent creates the
  * controls with designer resource images and "**" placeholder texts, and OnLoadForm then swaps in
- * WtImages pictures and WtLanguageStrings texts. Hovering a tile draws a yellow frame that
- * MouseLeave wipes with a repaint. Clicking step 1 opens a help topic, and the other three tiles
+ * WtImages pictures and WtLanguageStrings texts. Each step row (picture, arrow, title and
+ * description) acts as one tile with a hand cursor: hovering any part of it frames the step
+ * picture in yellow, the frame is drawn in Paint so it survives repaints until the mouse leaves,
+ * and clicking any part runs that step. Clicking step 1 opens a help topic, and the other three tiles
  * forward to handlers on JobCostingMainForm.ApplicationMainForm for subprojects, projects and
  * backup. A timer keeps the clock label showing the server time.
  */
@@ -50,6 +52,11 @@
 		private System.Windows.Forms.Panel panelStep4;
 		private System.Windows.Forms.Panel panelStep3;
 		/// <summary>
+		/// Step picture panel whose tile the mouse is currently over, or null when no tile is
+		/// hovered; panelStep1_Paint draws the hover frame only on this panel.
+		/// </summary>
+		private System.Windows.Forms.Panel hoveredStep;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -60,6 +67,59 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			WireStepTiles();
+		}
+
+		/// <summary>
+		/// Makes every control of a step row (picture, arrow, title and description) behave as one
+		/// tile, so hovering or clicking any part of the row acts on that step.
+		/// </summary>
+		private void WireStepTiles()
+		{
+			BindStepRow(panelStep1, panelArrow1, lblStep1, labelStep1Desc);
+			BindStepRow(panelStep2, panelArrow2, lblStep2, labelStep2Desc);
+			BindStepRow(panelStep3, panelArrow3, lblStep3, labelStep3Desc);
+			BindStepRow(panelStep4, panelArrow4, lblStep4, labelStep4Desc);
+		}
+
+		/// <summary>
+		/// Tags each control of one row with the row's picture panel and attaches the shared tile
+		/// handlers to the controls that do not get them from the designer.
+		/// </summary>
+		private void BindStepRow(Panel stepPanel, Panel arrow, Label title, Label desc)
+		{
+			// The picture panel already has Click, MouseEnter and MouseLeave from the designer;
+			// only panelStep1 gets its Paint handler there, so the others are added here.
+			stepPanel.Tag = stepPanel;
+			stepPanel.Cursor = Cursors.Hand;
+			if (stepPanel != panelStep1)
+			{
+				stepPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.panelStep1_Paint);
+			}
+
+			Control[] rowControls = new Control[] { arrow, title, desc };
+			foreach (Control aControl in rowControls)
+			{
+				aControl.Tag = stepPanel;
+				aControl.Cursor = Cursors.Hand;
+				aControl.Click += new System.EventHandler(this.stepRow_Click);
+				aControl.MouseEnter += new System.EventHandler(this.panelStep1_MouseEnter);
+				aControl.MouseLeave += new System.EventHandler(this.panelStep1_MouseLeave);
+			}
+		}
+
+		/// <summary>
+		/// Returns the step picture panel that a row control belongs to, or null when the sender
+		/// is not part of a step row.
+		/// </summary>
+		private Panel StepPanelOf(object sender)
+		{
+			Control aControl = sender as Control;
+			if (aControl == null)
+			{
+				return null;
+			}
+			return aControl.Tag as Panel;
 		}
 
 		/// <summary>
@@ -413,17 +473,15 @@
 		}
 		#endregion
 		/// <summary>
-		/// Draws straight onto the panel outside Paint, so the frame lasts only until the next
-		/// repaint; MouseLeave relies on that to clear it.
-		/// </summary>
-		private void FrameIt (Panel panelStep1)
-		{
-			// Both the Graphics and the Pen are disposed at the end of the block, so each hover
-			// creates and frees them again.
-			using (Graphics aGraphic=panelStep1.CreateGraphics())
+		/// Draws the hover frame with the Graphics of a Paint event, so every repaint of the
+		/// hovered panel draws it again.
+		/// </summary>
+		private void FrameIt (Graphics aGraphic, Panel stepPanel)
+		{
+			// The Pen is disposed at the end of the block, so each paint creates and frees it again.
 			using (Pen aPen = new Pen(Color.FromArgb(255, 222, 31),3))
 			{
-				Rectangle aRect = new Rectangle(new Point(0,0),panelStep1.Size);
+				Rectangle aRect = new Rectangle(new Point(0,0),stepPanel.Size);
 				// Keeps the 3-pixel pen inside the panel: an 88x88 panel gets a frame at (3,3)
 				// sized 82x82.
 				aRect.Inflate(-3,-3);
@@ -432,20 +490,34 @@
 		}
 		private void panelStep1_MouseEnter(object sender, System.EventArgs e)
 		{
-			// Shared by all four step panels, so it must only be attached to a Panel.
-			Panel aPanel=((Panel)sender);
-			// Draws only once per entry, so anything that repaints the panel while the mouse stays
-			// over it removes the frame until the mouse leaves and re-enters.
-			FrameIt(aPanel);
-			
-			
+			// Shared by every control of every step row; the Tag leads back to the row's picture.
+			Panel aPanel = StepPanelOf(sender);
+			if (aPanel == null)
+			{
+				return;
+			}
+			if (hoveredStep != null && hoveredStep != aPanel)
+			{
+				hoveredStep.Invalidate();
+			}
+			hoveredStep = aPanel;
+			// The frame itself is drawn by panelStep1_Paint, so it stays while the mouse is over
+			// the tile even if the panel repaints.
+			aPanel.Invalidate();
 		}
 
 		private void panelStep1_MouseLeave(object sender, System.EventArgs e)
 		{
-			Panel aPanel=((Panel)sender);
-			// Repaints the panel from its background image, erasing the frame.
-			aPanel.Refresh();
+			Panel aPanel = StepPanelOf(sender);
+			// Moving between controls of the same row fires Leave before Enter, and a stale Leave
+			// from another row must not clear the current hover.
+			if (aPanel == null || hoveredStep != aPanel)
+			{
+				return;
+			}
+			hoveredStep = null;
+			// Repaints the panel from its background image without the frame.
+			aPanel.Invalidate();
 		}
 
 		/// <summary>
@@ -469,9 +541,42 @@
 
 	
 
+		/// <summary>
+		/// Paint handler shared by all four step picture panels; draws the hover frame on the
+		/// hovered one.
+		/// </summary>
 		private void panelStep1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-		
+			Panel aPanel = sender as Panel;
+			if (aPanel != null && aPanel == hoveredStep)
+			{
+				FrameIt(e.Graphics, aPanel);
+			}
+		}
+
+		/// <summary>
+		/// Handles clicks on the arrow, title and description of a step row by running the same
+		/// handler as the row's picture panel.
+		/// </summary>
+		private void stepRow_Click(object sender, System.EventArgs e)
+		{
+			Panel aPanel = StepPanelOf(sender);
+			if (aPanel == panelStep1)
+			{
+				panelStep1_Click(aPanel, e);
+			}
+			else if (aPanel == panelStep2)
+			{
+				panelStep2_Click(aPanel, e);
+			}
+			else if (aPanel == panelStep3)
+			{
+				panel2_Click(aPanel, e);
+			}
+			else if (aPanel == panelStep4)
+			{
+				panelStep3_Click(aPanel, e);
+			}
 		}
 
 		private void panelStep2_Click(object sender, System.EventArgs e)
@@ -482,7 +587,8 @@
 		}
 
 		/// <summary>
-		/// Handles clicks on panelStep3.
+		/// Handles clicks on the step 3 tile: panelStep3 directly, and its arrow, title and
+		/// description through stepRow_Click.
 		/// </summary>
 		private void panel2_Click(object sender, System.EventArgs e)
 		{
@@ -493,7 +599,8 @@
 		}
 
 		/// <summary>
-		/// Handles clicks on panelStep4.
+		/// Handles clicks on the step 4 tile: panelStep4 directly, and its arrow, title and
+		/// description through stepRow_Click.
 		/// </summary>
 		private void panelStep3_Click(object sender, System.EventArgs e)
 		{
